A word search cannot be limited to part of a document. The search arguments carry the page, the words, the mode and the option, but no page limits, so every page that is looked up is put to the model. Let a caller optionally give a first and a last page when creating the arguments, both inclusive and either one left open. Looking up a page outside those limits should return an empty result without querying the model. A range whose first page lies after its last should be refused with an ArgumentException. Searches created without limits must behave exactly as now.

SearchWordArgs describes one search: the delegate, the two callbacks, the page, the word list, the mode and the option. Nothing in it says which part of the document the user cares about. SearchText takes the page from that object and passes it directly to GetSearchTextInfo, so whatever page the arguments point at is searched. In a long document where only one chapter matters, hits from everywhere else come back as well, and the model does the work of finding them.

The view model sets PageIndex to its current page and then calls SearchText, so one arguments object is moved across pages while the search goes on. That makes the arguments the natural home for a limit: it belongs to the search as a whole, while PageIndex is only the present position. It also makes SearchText the right place to apply it, because that is where a page turns into a model query. If I left the check to the search delegate, each delegate would have to remember it, and a direct SearchText call would ignore the limit.

I want the limits fixed at construction, like the words and the mode. The existing comment says PageIndex is the only settable member, and I would like that to stay true, since a limit that shifts halfway through a run would give results nobody can explain. So the two new properties have getters only. I keep the seven-parameter constructor with its signature and let it hand over to a nine-parameter one with null for both limits. Optional parameters on the existing constructor would be shorter, but they would alter the signature of a public constructor for no gain.

For the limits themselves I prefer int? to a reserved number. The model's page numbering has an obvious start, but a caller who wants to search from some page to the end should not need to know the page count, and a magic value such as -1 could be confused with a real argument. Null says plainly that a side is open. It also guarantees that the old constructor filters nothing at all: even an odd PageIndex such as -1 still reaches the model as it does today, and whatever the model does with it stays the model's business.

Both ends are inclusive, because that is how people speak of page ranges, and the limits use the same numbering as PageIndex. Take a range of 4 to 9. With PageIndex at 2, the present code calls GetSearchTextInfo for page 2 and returns whatever it finds. With the range in place, 2 is below 4, so SearchText returns an array of length 0 and the model is not asked. Pages 4 and 9 are both still queried, and page 10 is skipped. With a first page of 4 and no last page, page 10 is queried again.

An inverted range, say 9 to 4, deserves an error. Accepting it would make every page fall outside, and the user would be told that the word does not occur, which is a misleading answer to a wrong input. Swapping the two silently would hide a mistake in the caller. The constructor therefore throws an ArgumentException when both limits are present and the first is greater than the last. Equal limits are fine and mean a single page. No existing call can meet this exception, since the old constructor passes null for both.

For a skipped page I return an empty outer array and not null, because a caller can loop over it or test its length without a special case. How the view model decides whether a page had a match probably comes down to such a test, but that should be checked before a range is offered in the user interface. The result is also stored in quadArray before it is returned, so that field keeps following the latest SearchText call and does not hold on to the quads of an earlier page.

One detail matters because the search runs on a scheduler while PageIndex remains settable. If SearchText read the property once for the check and again for the query, the two reads could in principle see different pages, and a page outside the range could slip through. I read it into a local once and use that value for both. It is still read anew on each call, so moving the same arguments object to another page works as before.

I make the range check a public method on the arguments. SearchText needs it, and a search delegate receives the same object, so it can skip or stop early with the same rule in place of its own comparison. I do not change how pages are walked: a delegate that visits every page will probably still do so and report progress for each, only with cheap empty answers outside the limits.

Tests should pin the boundaries: one page below the first, the first, the last and one above it, plus each side left open. With a model double, a skipped page should cause no GetSearchTextInfo call and give a non-null array of length 0, while arguments built with seven parameters should pass any PageIndex through unchanged. A further case should show that 9 to 4 throws and 4 to 4 does not. The opening comment of the file also needs a word on the range, because it now describes SearchText as always asking the model.

@@ -4,7 +4,8 @@
  * SearchProgressCallbackArgs pairs a page index with a page count for progress reports.
  * LE_SearchWordCommand.DoSearchOperation starts SearchWordArgs.RunSearch with the caller's
  * cancellation token and then shows the dialog. SearchText uses the same arguments to ask the
- * model for the quads that match the word list.
+ * model for the quads that match the word list. The arguments can also carry a page range; for a
+ * page outside it SearchText returns an empty result without asking the model.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,9 @@
         private IList<string> wordList;
         private DtSearchMode searchMode;
         private DtSearchOption searchOption;
+        // Inclusive limits of the search; null leaves that side open.
+        private int? firstPage;
+        private int? lastPage;
 
         /// <summary>
         /// PageIndex is the only settable member, so one args object can be pointed at another page
@@ -36,8 +40,22 @@
         public IList<string> WordList { get { return this.wordList; } }
         public DtSearchMode SearchMode { get { return this.searchMode; } }
         public DtSearchOption SearchOption { get { return this.searchOption; } }
-
+        public int? FirstPage { get { return this.firstPage; } }
+        public int? LastPage { get { return this.lastPage; } }
+
+        /// <summary>
+        /// Creates arguments for a search that is not limited to a page range.
+        /// </summary>
         public SearchWordArgs(SearchWordDelegate func, SearchProgressCallBack notifyToCommand, DelayProgressCallBack delayCommand, int pageIndex, IList<string> wordList, DtSearchMode searchMode, DtSearchOption searchOption)
+            : this(func, notifyToCommand, delayCommand, pageIndex, wordList, searchMode, searchOption, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates arguments for a search limited to the pages from firstPage to lastPage. Both are
+        /// inclusive and numbered like PageIndex; null leaves that side open.
+        /// </summary>
+        public SearchWordArgs(SearchWordDelegate func, SearchProgressCallBack notifyToCommand, DelayProgressCallBack delayCommand, int pageIndex, IList<string> wordList, DtSearchMode searchMode, DtSearchOption searchOption, int? firstPage, int? lastPage)
         {
             function = func;
             m_delayCommand = delayCommand;
@@ -46,6 +64,12 @@
             this.wordList = wordList;
             this.searchMode = searchMode;
             this.searchOption = searchOption;
+            if (firstPage.HasValue && lastPage.HasValue && firstPage.Value > lastPage.Value)
+            {
+                throw new ArgumentException("The first page of the search range lies after the last page.");
+            }
+            this.firstPage = firstPage;
+            this.lastPage = lastPage;
         }
 
         /// <summary>
@@ -72,6 +96,23 @@
         /// </summary>
         /// <returns>進捗状況の表示を行うデリゲートを返します</returns>
         public SearchProgressCallBack UpdateProgressCallBack() { return m_notifyToCommand; }
+
+        /// <summary>
+        /// Tells whether the given page lies within the page range of this search.
+        /// </summary>
+        /// <returns>true when the page is to be searched; always true without limits</returns>
+        public bool IsPageInRange(int page)
+        {
+            if (this.firstPage.HasValue && page < this.firstPage.Value)
+            {
+                return false;
+            }
+            if (this.lastPage.HasValue && page > this.lastPage.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class SearchProgressCallbackArgs
@@ -143,7 +184,14 @@
             {
                 // The page, words, mode and option all come from the SearchWordArgs given at
                 // construction, so a different search target is set through that object.
-                quadArray = this.pdfModel.GetPdfCommonIF().GetSearchTextInfo(searchArgs.PageIndex, searchArgs.WordList, searchArgs.SearchMode, searchArgs.SearchOption);
+                // PageIndex is read once, so the page checked is also the page searched.
+                int pageIndex = searchArgs.PageIndex;
+                if (!searchArgs.IsPageInRange(pageIndex))
+                {
+                    quadArray = new PdfQuad[0][][];
+                    return quadArray;
+                }
+                quadArray = this.pdfModel.GetPdfCommonIF().GetSearchTextInfo(pageIndex, searchArgs.WordList, searchArgs.SearchMode, searchArgs.SearchOption);
                 return quadArray;
             }
             catch (Exception e)
